Dialogs are centred on their owner without regard to the screen. If the owner sits near a screen edge, or is smaller than the dialog, part of the dialog ends up off the screen or behind the taskbar. In the worst case its title bar is above the top edge and cannot be grabbed. Dialogs should stay centred where they fit, but otherwise move just far enough to lie fully in the usable area of the monitor that holds the owner, secondary monitors included. A dialog too big for that area should keep its top left corner reachable.

Placement today is pure arithmetic on the owner. Left is the owner's left edge plus half the difference between the two widths, and Top does the same with the heights. The result goes straight into the dialog, and nothing asks whether that spot is on a screen. That works for a large owner in the middle of a monitor and fails for a small owner, or one pushed towards an edge.

Take an owner at Left 100, Top 20, 800 wide and 300 high, with a dialog 400 wide and 600 high, on a monitor whose usable area runs from 0,0 to 1920,1040. The present lines give Left 300 and Top 20 + (300 − 600) / 2 = −130, so the title bar lies above the screen and the user cannot drag the dialog back. With the new lines Left stays 300, because it already fits, and Top becomes 0. Horizontally, an owner at Left 1500 that is 800 wide and a dialog 600 wide give Left 1600 today, with the right edge at 2200. The new lines pull Left back to 1320, so the right edge meets 1920.

I keep the centring formula and apply a limit to its result, instead of choosing a different placement when the dialog does not fit. That way a dialog that fits lands exactly where it does now, and the worked example in the comment, which ends in 300, still holds whenever there is room. The two axes are limited independently, so a dialog that is only too low is not shifted sideways.

The order of the limits matters when the dialog is larger than the usable area. Then the right-hand limit lies left of the area's left edge, and one of the two has to give way. I apply the lower limit last, through the outer Math.Max, so the left and top edges win. A dialog 1200 high on the same monitor gets Top 0 and runs off the bottom, which at least leaves the title bar usable. Shrinking the dialog would override a size its author chose, so I leave its size alone.

For the area itself, SystemParameters.WorkArea is the obvious WPF property, but it describes only the primary monitor. Limiting against it would drag every dialog off a second monitor, which is worse than the present fault. The virtual screen values cover all monitors but ignore the taskbar and the gaps between monitors of different sizes. So I ask Windows directly, with MonitorFromWindow on the owner's handle and GetMonitorInfo for that monitor's work rectangle. This needs a few interop declarations but no extra assembly, whereas the Windows Forms Screen class would bring in a whole second UI framework for one rectangle.

GetMonitorInfo answers in device pixels, while Left, Top, ActualWidth and ActualHeight are in WPF units. I convert both corners with the owner's TransformFromDevice before comparing. At 150 percent scaling, a work area 1920 pixels wide becomes 1280 units; without the conversion the limit would sit far too far right and the dialog could still leave the screen. Monitors with different scaling in one session are the case I would check by hand, since a single transform may not describe both.

The owner decides the monitor, not the dialog, because the dialog may be sitting at its default position on another screen at that moment. With the nearest-monitor flag there is an answer even for an owner entirely off screen. One consequence is visible: when the owner straddles two monitors, a dialog that used to straddle them too now moves wholly onto the one that holds most of the owner. I think that is what a user wants.

If the monitor query fails, the helper returns Rect.Empty, and the handler then skips the limit and uses the plain centred position. The check is necessary, because the edges of an empty Rect are infinite and would otherwise end up in Left and Top. The steps after placement, setting Topmost and clearing it again, stay as they are.

A test should pin down four placements against a known work area: a dialog that fits keeps its centred position, one too far right ends flush with the right edge, one too high gets the area's top, and one larger than the area starts at its top left corner. A further check belongs on a secondary monitor left of the primary one, where the coordinates are negative, since a limit that silently assumed zero as the minimum would pass all the others.

@@ -1,17 +1,30 @@
 /*
  * Shows a window modally over an owner, which is either the given parent or the active window or
  * loaded main window. Once the dialog has rendered, it is centred on that owner and brought to the
- * front. Owners that implement the interface show their overlay grid while the dialog is open and
- * hide it after it closes.
+ * front. Where the centred position would leave the work area of the owner's monitor, the dialog is
+ * moved back into it. Owners that implement the interface show their overlay grid while the dialog
+ * is open and hide it after it closes.
  */
+using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 
 namespace FENVEVEX.Editor
 {
     public static class WindowManager
     {
+        private const uint MonitorDefaultToNearest = 2;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint flags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
+
         public static void ShowDialog(Window parent, Window dialog)
         {
             if (parent == null)
@@ -32,8 +45,18 @@
                         : new Point(dialog.Owner.Left, dialog.Owner.Top);
                     // Example: an owner at Left 100 that is 800 wide and a 400-wide dialog give
                     // Left = 100 + (800 − 400) / 2 = 300.
-                    dialog.Left = ownerTopLeft.X + (dialog.Owner.ActualWidth - dialog.ActualWidth) / 2;
-                    dialog.Top = ownerTopLeft.Y + (dialog.Owner.ActualHeight - dialog.ActualHeight) / 2;
+                    var links = ownerTopLeft.X + (dialog.Owner.ActualWidth - dialog.ActualWidth) / 2;
+                    var oben = ownerTopLeft.Y + (dialog.Owner.ActualHeight - dialog.ActualHeight) / 2;
+                    // The left and top limits are applied last, so a dialog larger than the work
+                    // area still shows its title bar.
+                    var arbeitsbereich = ArbeitsbereichErmitteln(dialog.Owner);
+                    if (!arbeitsbereich.IsEmpty)
+                    {
+                        links = Math.Max(arbeitsbereich.Left, Math.Min(links, arbeitsbereich.Right - dialog.ActualWidth));
+                        oben = Math.Max(arbeitsbereich.Top, Math.Min(oben, arbeitsbereich.Bottom - dialog.ActualHeight));
+                    }
+                    dialog.Left = links;
+                    dialog.Top = oben;
                     // Setting Topmost and clearing it again raises the dialog above other windows
                     // without keeping it pinned there.
                     dialog.Topmost = true;
@@ -54,6 +77,21 @@
                 abgedunkeltesFenster.FensterAbdunkeln.Visibility = Visibility.Collapsed;
         }
 
+        // Returns the work area (without taskbar) of the monitor that holds the window, in WPF
+        // units, or Rect.Empty if Windows gives no answer.
+        private static Rect ArbeitsbereichErmitteln(Window fenster)
+        {
+            var monitor = MonitorFromWindow(new WindowInteropHelper(fenster).Handle, MonitorDefaultToNearest);
+            var info = new MonitorInfo { Size = Marshal.SizeOf(typeof(MonitorInfo)) };
+            if (!GetMonitorInfo(monitor, ref info))
+                return Rect.Empty;
+
+            var transform = PresentationSource.FromVisual(fenster).CompositionTarget.TransformFromDevice;
+            return new Rect(
+                transform.Transform(new Point(info.Work.Left, info.Work.Top)),
+                transform.Transform(new Point(info.Work.Right, info.Work.Bottom)));
+        }
+
         private static Window FensterErmitteln()
         {
             Window parent = Application.Current.Windows
@@ -66,6 +104,24 @@
                 parent = Application.Current.MainWindow;
             return parent;
         }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int Size;
+            public NativeRect Monitor;
+            public NativeRect Work;
+            public uint Flags;
+        }
     }
 
     public interface IAbdunkelbaresFenster
